The fat guy character reacts badly to the player. While his idle clip is still playing he ignores someone walking right up to him, and if the player stays close he replays the startled animation over and over without ever going back to idle.

He should startle as soon as the player comes near, even in the middle of idle. He should do it once per approach, then return to idle until the player has clearly moved away. Both distances should be adjustable per character, defaulting to 7 units to startle and 10 to be ready again. Characters that are switched off must stay unresponsive.

The trouble sits in how Update decides whether anything may happen. It returns early whenever _animation.isPlaying is true, and that property does not say which clip is running. Idle counts as much as the startled clip, so the character is deaf to the player for as long as idle lasts. If an idle clip is ever imported as looping, he never reacts at all.

The second half of the trouble comes after the startle. When the startled clip ends, Update runs PlayerDistanceCheck again, and if the player is still under 7 units away it starts the same clip once more. The else branch that restores idle is reached only when the distance check or startGame fails. A player who lingers therefore sees an endless chain of startles, with idle never returning in between.

Two cases make this concrete. Suppose idle lasts 3 seconds and the player reaches 6.5 units one second into it. Today Update returns early for the remaining two seconds, and if the player has run past by then there is no reaction at all. With the new logic the waiting state looks only at the distance and startGame, so he startles on the first Update that sees 6.5.

Now suppose the player stops at 5 units and the startled clip lasts 2 seconds. Today the clip starts again roughly every 2 seconds, because 5 is under 7 each time the animation goes quiet. With the new logic it plays once, idle follows, and nothing more happens at 5 units. Stepping back to 8 and in again to 6 still triggers nothing, since 8 is inside the default rearm distance of 10. Going out to 10.5 and back to 6 startles him again.

The single reset flag cannot express this. It records only whether idle has been restored since the last startle, whereas I need to tell three situations apart: waiting for an approach, playing the startle, and settled with the player possibly still around. I replace the flag with a small private enum, and Update becomes a switch over it. Each state then has exactly one way out, which is easier to check than a set of interacting booleans.

A lighter option would be to drop the isPlaying test and keep the flag. That would make things worse: with the player in range, every frame would call CrossFade again and push the bark timer forward. Another option is a cooldown in seconds after each startle, but that still repeats for a player who stands still, only more slowly. What matters is whether the player has left, so the rearm condition has to be a distance.

I want that second distance to be larger than the first. With one shared threshold, a player hovering around 7 units would cross it back and forth and set off a startle on nearly every crossing. The gap between 7 and 10 absorbs that. Both are public fields, so they can be set per character in the inspector, and the initial values keep the present 7 for characters already placed. If someone sets the rearm distance below the startle distance, Update takes the larger of the two, so the character cannot rearm while the player is still inside startle range.

The comparison stays strict. A player at exactly 7 units does not startle him, as now, and a player at exactly 10 units counts as gone and rearms him. The measurement still uses only x and z, so a character on a roof reacts to a player passing below just as before. The oneAnimationOnly check stays at the top of the distance method, so those characters keep answering false and never leave the waiting state.

To see when the startle is over, I ask the Animation whether that particular clip is playing, not whether anything is. This matters because CrossFade blends from idle into the startled clip, and I do not want a fading idle to hold the state open. Since the clip name is now needed both when starting and when checking, and the roof and ground variants are chosen in two places today, I derive the idle and startled names from myType once. The names themselves do not change.

PlayAnimation no longer needs to be a coroutine. Its final WaitForSeconds has nothing after it, so the wait delays nothing, and its other yield is the bail-out for an inactive character. I turn it into a plain method that does the bark, records the state and cross-fades. ResetAnimation keeps its public signature and its coroutine form, because other code may start it, and its guard for a missing Animation stays where it is.

The inactive check deserves care. Update currently lets a character without myCollider through even when _active is false, but PlayAnimation then stops at once for the same reason, so all he gets is a pointless coroutine each frame while the player is near. Left alone, that path would mix badly with the new states. I return from Update whenever _active is false, which gives the same silence more directly, and I correct the comment that describes the exception.

The callers keep what they have. Tile and the opening animation both switch the character through Enable and Renderers, and neither signature changes. Enable is documented as always returning the character to idle, and that goes through ResetAnimation, which now also puts him back to waiting. A character on a reused tile therefore starts fresh even if he had already settled. I should still check that no caller repeats Enable(true) every frame, since each call would make him ready again; it is probably done once per tile setup.

The checks on the player dying or being dead still come before any distance check. If the player dies during a startle, the clip finishes and the character holds until those flags clear, after which he goes to idle and settles. The bark is untouched: the comment there still requires more than 2 seconds since the last try, and that remains meaningful for quick repeated approaches. Lingering players will hear fewer barks, which follows directly from fewer startles.

A play-mode test should pin down four things: the startled clip begins while idle is still playing; a player held at 5 units causes one startle followed by idle; moving to 8 and back causes none, while moving to 10 or beyond and back causes exactly one more; and a disabled character without a collider does nothing. A fifth case worth having is a rearm distance of 4 with a startle distance of 7, where a player standing at 5 must still cause only one startle.

@@ -1,9 +1,10 @@
 /*
- * Drives a character that idles until the player comes within 7 units on the ground plane. It then
- * plays a startled animation and may bark a random voice clip loaded from Resources. Enable
- * switches it on or off, swapping its collider with the manhole collider, and always returns it to
- * the idle pose. The reset flag stops Update from restarting idle on every frame. Rooftop and
- * Manhole types use their own roof clips. A Manhole type also has its leg joints scaled to zero.
+ * Drives a character that idles until the player comes within startleRange on the ground plane. It
+ * then plays a startled animation once, cutting idle short, and may bark a random voice clip loaded
+ * from Resources. It goes back to idle and does not startle again until the player has moved out to
+ * rearmRange. Enable switches it on or off, swapping its collider with the manhole collider, and
+ * always returns it to the idle pose, ready to startle. Rooftop and Manhole types use their own
+ * roof clips. A Manhole type also has its leg joints scaled to zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,13 @@
 	public FatGuyType myType;
 	
 	bool _active;
-	bool reset;
+	
+	// Waiting: idle, and the next approach startles the character.
+	// Startled: the startled clip is playing.
+	// Settled: back to idle, but the player has not moved away yet.
+	enum Reaction { Waiting, Startled, Settled }
+	Reaction reaction = Reaction.Waiting;
+	
 	float soundTimer;
 	
 	Animation _animation;
@@ -31,6 +38,23 @@
 	List<AudioClip> barkSounds;
 	
 	public bool oneAnimationOnly;
+	
+	// Ground distances to the player. Keeping rearmRange the larger one stops a player who hovers
+	// at the edge of startleRange from setting off one startle after another.
+	public float startleRange = 7;
+	public float rearmRange = 10;
+	
+	bool UsesRoofClips {
+		get { return myType == FatGuyType.Rooftop || myType == FatGuyType.Manhole; }
+	}
+	
+	string IdleClip {
+		get { return UsesRoofClips ? "roofTopIdle" : "idle"; }
+	}
+	
+	string StartledClip {
+		get { return UsesRoofClips ? "roofStartled" : "startled"; }
+	}
 	
 	void Awake() {
 		_animation = GetComponent<Animation>();
@@ -51,27 +75,33 @@
 	}
 	
 	void Update () {
-		// A character without myCollider runs its logic even when not enabled through Enable.
-		if( !_active && myCollider != null) { return; }
+		// A character that is not enabled through Enable never reacts, with or without myCollider.
+		if(!_active) { return; }
 		
-		// Nothing new starts while a clip is playing or the player is dying or dead.
-		if(_animation.isPlaying || player.isPlayingDeath || player.dead || player.dying) {
+		// Nothing new starts while the player is dying or dead.
+		if(player.isPlayingDeath || player.dead || player.dying) {
 			return;
 		}
 		
-		if(PlayerDistanceCheck() && TileGenerator.GetInstance.startGame) {
-			if(myType == FatGuyType.Rooftop || myType == FatGuyType.Manhole) {
-				StartCoroutine(PlayAnimation("roofStartled"));
+		switch(reaction) {
+		case Reaction.Waiting:
+			// The idle clip is not waited for, so a startle can cut in on it at any point.
+			if(PlayerWithin(startleRange) && TileGenerator.GetInstance.startGame) {
+				Startle();
 			}
-			else {
-				StartCoroutine(PlayAnimation("startled"));
+			break;
+		case Reaction.Startled:
+			if(!_animation.IsPlaying(StartledClip)) {
+				PlayIdle();
+				reaction = Reaction.Settled;
 			}
-		}
-		else {
-			// Idle is restarted only once after each startle, because ResetAnimation sets reset.
-			if(!reset && !_animation.isPlaying) {
-				StartCoroutine(ResetAnimation());
+			break;
+		case Reaction.Settled:
+			// A rearmRange set below startleRange must not rearm while the player is still close.
+			if(!PlayerWithin(Mathf.Max(startleRange, rearmRange))) {
+				reaction = Reaction.Waiting;
 			}
+			break;
 		}
 	}
 	
@@ -83,21 +113,18 @@
 		}
 	}
 	
-	bool PlayerDistanceCheck() {
+	bool PlayerWithin(float range) {
 		if(oneAnimationOnly) { return false; }
 		
 		// Only x and z count, so height differences are ignored.
-		if(Vector2.Distance(new Vector2(player.transform.position.x, player.transform.position.z), new Vector2(transform.position.x, transform.position.z)) < 7)
+		if(Vector2.Distance(new Vector2(player.transform.position.x, player.transform.position.z), new Vector2(transform.position.x, transform.position.z)) < range)
 		{
 			return true;
 		}
 		return false;
 	}
 	
-	IEnumerator PlayAnimation(string clip) {
-		if(!_active) {
-			yield break;
-		}
+	void Startle() {
 		if(audio) {
 			// A bark plays only when over 2 s have passed since the last try. The timer resets on
 			// every try, so startles that keep coming less than 2 s apart stay silent.
@@ -108,29 +135,30 @@
 			}
 			soundTimer = Time.time + 2;
 		}
-		reset = false;
-		_animation.CrossFade(clip);
-		yield return new WaitForSeconds(_animation[clip].length);
+		reaction = Reaction.Startled;
+		_animation.CrossFade(StartledClip);
 	}
 	
 	public IEnumerator ResetAnimation() {
 		if(_animation == null) yield break;
 		
-		// With oneAnimationOnly the default clip plays, and PlayerDistanceCheck never fires.
+		PlayIdle();
+		reaction = Reaction.Waiting;
+	}
+	
+	void PlayIdle() {
+		// With oneAnimationOnly the default clip plays, and PlayerWithin is always false.
 		if(oneAnimationOnly) {
 			_animation.Play();
 		}
-		else if(myType == FatGuyType.Rooftop || myType == FatGuyType.Manhole) {
-			_animation.Play("roofTopIdle");
+		else {
+			_animation.Play(IdleClip);
 		}
-		else {
-			_animation.Play("idle");
-		}
-		reset = true;
 	}
 	
 	/// <summary>
 	/// The manhole collider is set to the opposite of myCollider, and only when myCollider exists.
+	/// Every call also makes the character ready to startle again, so a reused one starts fresh.
 	/// </summary>
 	public void Enable(bool turnOn) {
 		if(myCollider != null) {
